The overlay target watch tests only ever watch the same target and place it at one origin and scale. Nothing shows that a popup hides a text only where the target's origin and scale put that text. Nothing shows that "family" means the family of whichever process is the target, rather than a fixed set of processes. A regression in either would pass unnoticed. Cover both: texts that stay visible when the target sits elsewhere, and the popup and hit roles that flip when another process is watched.

Today the first test starts the watch on window 0x10 of process 100. It registers a popup for process 101 at (1100,1050,200,100) and one for process 300 at (1400,1400,100,100). It then asks for visible texts with the target at (1000,1000) and two screen pixels per image pixel. The second test classifies a handful of windows for the same target. Both tests share one fixed set of inputs. Some shortcuts in the implementation would still pass them, for example assuming the origin (1000,1000) and scale 2 instead of the ones passed in, or treating process 100's tree as the family no matter what was started. The origin and scale passed to VisibleTexts would then be untested.

I want two more facts. The first keeps the target process but moves it. At origin (0,0) with a scale of 1, the text at (60,30) covers (60,30)–(110,50) on screen. That is nowhere near the family popup, and the pointer at (1010,1005) touches no text, so all three texts must stay visible. At origin (1040,1020) with a scale of 1, the same text maps to (1100,1050)–(1150,1070). It starts exactly at the family popup's corner and overlaps it by 50 by 20 pixels, so it is hidden. The text at (200,200) lands at (1240,1220), below the family popup, which ends at y 1150, and short of the other popup at 1400. The text at (0,0) covers (1040,1020)–(1090,1040), which does not contain the pointer. The expected result is therefore the last two texts, in input order. Under the old scale of 2 at (1000,1000), the same inputs gave only the text at (200,200) when the flag was false. So the different answers come only from origin and scale.

The second fact starts the watch on window 0x31 of process 300. In the process tree, 300 has parent 0 and no children. Its family is itself, and 100 and 101 are outsiders. With the same popups and the same placement as the first test, the roles swap. The popup of 101 no longer hides the text at (60,30). The popup of 300 now hides the text at (200,200), which maps to (1400,1400)–(1500,1440). The pointer still hides the text at (0,0). The only visible text is the one at (60,30), the reverse of the first test's false case. On the classification side, 0x31 of process 300 should become Game. Windows of process 100 and 101 should be Occluder, the same role that 0x31 of process 300 had when 100 was the target. I rely here on the tree coordinator resolving families from the tree given to the provider, which the existing tests already assume.

Both new facts need the same two popups as the first test. Copying the three setup lines into each would triple them. I move them into a small static helper that takes the provider and registers both popups, and the first test calls it too. Its own assertions do not change. An alternative is a shared field or constructor setup. That does not fit, because each test builds its own ServiceProvider and PopupTracker is resolved from it.

I deliberately leave out the true value of the last VisibleTexts argument in the new facts. The existing test shows only one outcome for it, so I add no guess about its wider meaning. The header comment currently describes only the popup and pointer rule and the hit-test samples. It should also say that popups are compared in screen pixels wherever the target's origin and scale put the texts, and that the family is the one of whichever process is watched.

No existing check is loosened. The first test's two assertions stay word for word, and the second test is untouched. The new facts add two VisibleTexts expectations for a moved target, one for a different target, and three classifications. The classifications are gathered in an OverlayHitKind array, as the second test does, because two bare collection expressions cannot infer a type for Assert.Equal.

@@ -2,7 +2,8 @@
  * The overlay's view of its target as AppServices builds it: the popups of the target's process
  * family (bounds in screen pixels, as the popup tracker holds them) and the pointer hide the texts
  * under them, while a popup of another program does not; and the hit-test samples over the target
- * hide the overlay only when other programs cover it.
+ * hide the overlay only when other programs cover it. Popups are compared with the texts where the
+ * target's origin and scale put them on screen, and the family is that of whichever process is watched.
  */
 using System.Drawing;
 using Microsoft.Extensions.Configuration;
@@ -22,9 +23,7 @@
         using var provider = Provider();
         using var watch = provider.GetRequiredService<OverlayTargetWatch>();
         watch.Start(0x10, 100, "game");
-        var popups = provider.GetRequiredService<PopupTracker>();
-        popups.Add(101, 0x11, new RectangleF(1100, 1050, 200, 100));
-        popups.Add(300, 0x31, new RectangleF(1400, 1400, 100, 100));
+        AddPopups(provider);
         var underPopup = Text(60, 30);
         var underOtherProgram = Text(200, 200);
         var underPointer = Text(0, 0);
@@ -33,6 +32,24 @@
         // The target's top left is at (1000,1000); one image pixel is two screen pixels.
         Assert.Equal([underOtherProgram], watch.VisibleTexts(texts, new PointF(1000, 1000), 2, new PointF(1010, 1005), false));
         Assert.Equal([underPointer], watch.VisibleTexts(texts, new PointF(1000, 1000), 2, new PointF(1010, 1005), true));
+    }
+
+    [Fact]
+    public void Popups_hide_texts_only_where_the_target_places_them()
+    {
+        using var provider = Provider();
+        using var watch = provider.GetRequiredService<OverlayTargetWatch>();
+        watch.Start(0x10, 100, "game");
+        AddPopups(provider);
+        var nearPopupCorner = Text(60, 30);
+        var farFromPopups = Text(200, 200);
+        var atOrigin = Text(0, 0);
+        TextRect[] texts = [nearPopupCorner, farFromPopups, atOrigin];
+
+        // At (0,0) with one screen pixel per image pixel nothing lies under a popup or the pointer.
+        Assert.Equal([nearPopupCorner, farFromPopups, atOrigin], watch.VisibleTexts(texts, new PointF(0, 0), 1, new PointF(1010, 1005), false));
+        // At (1040,1020) the first text starts at the family popup's corner (1100,1050).
+        Assert.Equal([farFromPopups, atOrigin], watch.VisibleTexts(texts, new PointF(1040, 1020), 1, new PointF(1010, 1005), false));
     }
 
     [Fact]
@@ -50,6 +67,31 @@
         Assert.True(OverlayVisibilityPolicy.ShouldShowOverlay([.. kinds[..3], .. Enumerable.Repeat(OverlayHitKind.Occluder, 6)]));
     }
 
+    [Fact]
+    public void The_family_follows_the_watched_process()
+    {
+        using var provider = Provider();
+        using var watch = provider.GetRequiredService<OverlayTargetWatch>();
+        watch.Start(0x31, 300, "other");
+        AddPopups(provider);
+        var underOtherProgram = Text(60, 30);
+        var underTargetPopup = Text(200, 200);
+        var underPointer = Text(0, 0);
+        TextRect[] texts = [underOtherProgram, underTargetPopup, underPointer];
+
+        Assert.Equal([underOtherProgram], watch.VisibleTexts(texts, new PointF(1000, 1000), 2, new PointF(1010, 1005), false));
+        OverlayHitKind[] kinds = [watch.Classify(0x31, 300), watch.Classify(0x10, 100), watch.Classify(0x11, 101)];
+        Assert.Equal([OverlayHitKind.Game, OverlayHitKind.Occluder, OverlayHitKind.Occluder], kinds);
+    }
+
+    // A popup of process 101 (family of 100) and one of process 300, in screen pixels.
+    private static void AddPopups(ServiceProvider provider)
+    {
+        var popups = provider.GetRequiredService<PopupTracker>();
+        popups.Add(101, 0x11, new RectangleF(1100, 1050, 200, 100));
+        popups.Add(300, 0x31, new RectangleF(1400, 1400, 100, 100));
+    }
+
     private ServiceProvider Provider() => new ServiceCollection()
         .AddTransLens(new ConfigurationBuilder().Build())
         .AddSingleton(tree.Coordinator())
